Exporting scan protocols or scan regions to an .exp file always opens a bare save dialog: the file name is blank and the folder is whatever Windows picks. This happens even when a single item is exported, and on every later export in the same session, although the export dialog is meant to stay open for several exports. Users must retype names and browse back to their folder each time. When exactly one item is exported, the save dialog should suggest a file name taken from that item. Later saves in the same session should open in the folder used for the previous export.

When Export is pressed, the current code builds a fresh `m_SelectedNames` list and then calls `ExportProtocols` or `ExportRegions`. Both fill a `ScanConfigDataExport` package and call `Serialize`. `Serialize` creates a WinForms `SaveFileDialog`, sets only `Filter` to the .exp pattern and shows it. It sets no `FileName`, no `InitialDirectory` and no `DefaultExt`. The comment in `btnExport_Click` says the dialog stays open so several exports can be made in one session. That workflow has the most friction here, because each new `SaveFileDialog` starts from scratch.

I want two small conveniences, both grounded in data the dialog already holds. The first is a suggested file name. If exactly one item is selected, its catalogue name is the obvious file name. With two or more, no single name is right, so the field stays empty as it is today. The second is a per-session memory of the folder. After a successful save I keep the directory of `dlg.FileName` in a new private field. The next `SaveFileDialog` from the same export dialog sets `InitialDirectory` to it. Both export editors create a new export dialog each time, so this memory lasts exactly one session and nothing is written to settings.

I leave `Serialize` as a public method with its signature unchanged, so anything that calls it keeps working. The suggestion is computed inside it by a small private helper that reads `m_SelectedNames`. Because `Serialize` is public, it can run when `m_SelectedNames` is still null, before any export, or after Close has reset it. In that case the helper returns an empty string, which matches today's blank field. I considered passing the suggested name from `ExportProtocols` and `ExportRegions`. That would mean a new parameter or overload and a duplicated call in two places, for no gain, since both already fill the package from `SelectedItems`.

Catalogue names are free text and may hold characters that are illegal in file names, such as a slash or a colon. Setting such a string as `FileName` would make the save dialog reject or misread it. So the helper trims the name and replaces every character in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. I check membership with LINQ `Contains`, since System.Linq is already imported. I write `System.IO` out in full rather than adding a using. That keeps the short names in this file unambiguous next to the WPF and WinForms namespaces it already imports.

Take an example. A user selects the single protocol "HD/Gene 5um" and presses Export. Today the save dialog opens with an empty name in the system's default folder. With the change it offers "HD_Gene 5um". With `DefaultExt` set to "exp" and `AddExtension` true, accepting it writes "HD_Gene 5um.exp". Now the user selects two protocols, "A" and "B", and presses Export again. Today the dialog again opens blank in the default folder. With the change the name field is empty, because there are two items, and the dialog opens in the folder the protocol file was just saved to.

The remembered folder is applied only if it is non-empty and `System.IO.Directory.Exists` still reports it. A folder deleted or unmounted between exports then falls back to the normal default rather than failing. The folder is recorded only after `spe.Serialize` returns. A cancelled save leaves it untouched, because that branch is never entered. A save that throws does not record a folder that may hold no file.

Nothing else visible changes. The filter text, the no-selection message, the behaviour on cancel and the null `SelectedItems` after Close all stay as they are. The comment in `btnExport_Click` about several exports per session still holds. I extend it to say that each save dialog opens in the folder of the previous export, so it describes the new behaviour.

A test should pin down the helper's results. Null or multi-item selections give an empty string. A single name with a slash or colon comes back with underscores in those positions, and surrounding spaces are trimmed. A second test should drive two exports from one dialog instance and check that the second `SaveFileDialog` gets the first file's directory as `InitialDirectory`. It should also check that a cancelled first save leaves the second dialog with no initial directory. The dialog is modal, so this part probably has to be checked by hand rather than in an automated test.

@@ -23,6 +23,12 @@
         private List<string> m_SelectedNames;
         private bool m_bIsProtocols;
         ScannerMgrClass ScannerMgr;
+
+        /// <summary>
+        /// Folder of the last file written from this dialog, so later exports in the same
+        /// session start there. Null until the first successful save.
+        /// </summary>
+        private string m_LastExportFolder;
         
         /// <summary>
         /// boolean to denote whether dialog is exporting protocols or regions
@@ -98,7 +104,7 @@
             if (IsProtocols)
             {
                 // The dialog stays open after exporting, so several exports can be made in one
-                // session.
+                // session; each save dialog opens in the folder used by the previous export.
                 ExportProtocols();
             }
             else
@@ -115,6 +121,30 @@
             // Callers that read SelectedItems after the dialog has closed always get null.
             m_SelectedNames = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Build a default file name for the save dialog from the current selection.
+        /// </summary>
+        /// <returns>The selected name with characters that are not allowed in file names
+        /// replaced by '_', or an empty string unless exactly one item is selected.</returns>
+        private string GetSuggestedFileName()
+        {
+            if (m_SelectedNames == null || m_SelectedNames.Count != 1)
+            {
+                return string.Empty;
+            }
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = m_SelectedNames[0].Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (invalid.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -159,11 +189,24 @@
             SaveFileDialog dlg = new SaveFileDialog();
 
             dlg.Filter = "Exported Files (*.exp)|*.exp";
+            dlg.DefaultExt = "exp";
+            dlg.AddExtension = true;
+
+            // Start where the previous export of this session was saved, if that folder
+            // still exists.
+            if (!string.IsNullOrEmpty(m_LastExportFolder) && System.IO.Directory.Exists(m_LastExportFolder))
+            {
+                dlg.InitialDirectory = m_LastExportFolder;
+            }
+
+            // Offer the item's own name when exactly one item is being exported.
+            dlg.FileName = GetSuggestedFileName();
             
             // If the user cancels the save dialog, nothing is written.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 spe.Serialize(dlg.FileName);
+                m_LastExportFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
             }
         }
 	}
